Integer helpers on a characteristic only zero-extend what they read, so a two-byte field holding -10 comes back as 65526 and every caller has to repair the sign itself. Add a way to get signed integers of one to four bytes, both from the value already held and after a fresh device read. The decoding also fetches the value from Android repeatedly while working, so a notification arriving midway can mix bytes of two values; each number or text should come from a single value. Existing integer helpers must keep their results and exceptions.

GetIntValue and ReadCharacteristicInt both copy up to four bytes into a zeroed array and hand it to BitConverter.ToInt32. Slots that receive no byte stay zero, so any field narrower than four bytes is read as a non-negative number. That is right for counters and unsigned measurements, but sensors also send temperatures, offsets and accelerations as signed one-, two- or three-byte fields, and for those the result is wrong whenever the value is below zero.

Take a value of 0xF6 0xFF, offset 0, length 2. The loop fills slots 0 and 1, the array becomes F6 FF 00 00, and the result is 65526. As a signed 16-bit field those bytes mean -10. With the new signed helper the same bytes give -10, while GetIntValue still gives 65526. A three-byte field of 0x38 0xFF 0xFF shows the same gap: 16777016 today, -200 once the sign is honoured.

A caller can patch this with a cast to short for two bytes, but the three-byte case has no matching C# type and needs hand-written shifting. The width is already an argument of the helper, so the helper is the place that knows where the sign bit sits. Leaving the repair to callers means each one has to repeat the width and get it right again.

The second weakness is in how the value is fetched. Value is not a stored array: every access calls BaseCharacteristic.GetValue(). GetIntValue touches it in the null check, in every loop condition and for every byte copied. For a four-byte value with offset 0 and length 4 that is ten fetches for one number. The cost is a nuisance, but the larger issue is that nothing ties those fetches to the same value.

Suppose the held value is 0xFF 0x00, which is 255, and a notification replaces it with 0x00 0x01, which is 256, after the first byte is copied. The present loop then combines 0xFF from the old value with 0x01 from the new one and returns 511, a number the device never sent. BleDevice calls OnValueChanged when notifications come in, and those callbacks probably run on a different thread from the caller, so the interleaving is possible.

ReadCharacteristicString has a smaller form of the same problem. It passes Value as the array and then evaluates Value.Length separately for the count. If the first fetch returns six bytes and the second returns ten, offset 2 asks for eight bytes out of an array that has four left, and GetString throws. In the opposite order the text is cut short. Holding the array in a local makes the count always belong to the bytes being decoded.

ReadCharacteristicInt already takes the value once into charValue, so the pattern exists here and only needs to be used everywhere. I move the byte copying into one private static function that takes an array, and let both integer helpers call it. Because the function receives the array as an argument, it cannot go back to Android in the middle of a conversion, which is a firmer guarantee than remembering to use a local in each loop.

The signed conversion builds on that same function. It takes the zero-extended number, shifts left until the top bit of the field sits in bit 31, then shifts back; the right shift on an int carries the sign down. For a width of two the shift is 16, so 0x0000FFF6 becomes 0xFFF60000 and then -10. For a width of four the shift is 0 and the result equals the unsigned helper's. A switch over sbyte, short and int would still need a special branch for three bytes.

I add separate signed methods and do not give the existing ones an extra optional parameter. The class implements IBleCharacteristic, and a method with an added parameter no longer satisfies an interface member with the old signature, even if that parameter has a default. The existing signatures therefore stay as they are. Whether the interface should also declare the signed variants has to be decided separately; until then they are reachable through BleCharacteristic itself.

The difference in how a missing value is treated carries over. GetIntValue throws a NullReferenceException with the text "No value was found", and ReadCharacteristicInt returns 0. The signed counterparts follow their partners, so somebody switching from one to the other changes only the interpretation of the sign. The null check moves into a small private helper next to Value, so the exception type and message stay the same for both getters that need it.

Width limits need care because the two families differ. Today a length above four overruns the temporary array and raises an IndexOutOfRangeException when the value has enough bytes, and quietly works when it does not. I keep that for the unsigned helpers by leaving the loop conditions alone. For the signed ones a width outside one to four makes the shift count meaningless, since C# masks it, so they raise an ArgumentOutOfRangeException. In the asynchronous variant that happens after the device read, and only when a value is present.

A value that ends before the requested width also needs a defined answer. The unsigned helpers leave the missing slots at zero, and I keep the same filling for signed reads. With a single byte 0xF6 and a length of 2, the sign is taken from the absent second byte, so the result is 246 and not -10. Guessing the sign from the last byte that happens to be there would pretend that a truncated field is a narrower one, so I state the rule in the summary instead.

Byte order stays with BitConverter, as before. The present code already depends on the platform being little-endian, which matches how these fields are normally laid out on the air, and replacing it with manual assembly would not serve this need. The text helper keeps its offset handling and its removal of NUL characters; only the source of the count changes. The descriptions at the top of the file and on Value are updated to mention the sign handling and the single fetch.

Tests should pin -10 and 65526 for the same two bytes, -200 for the three-byte field, equality of both families at four bytes, and a positive one-byte field such as 0x7F giving 127. They should also cover 0x80 giving -128, a nonzero offset, the truncated field, widths 0 and 5 for the signed calls, and the missing-value split between throwing and returning 0. A mixed-value test probably needs a replaceable source for the bytes, so the private function taking an array is the main protection there.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Android GATT characteristic and passes reads, writes and notification setup on to the
- * owning BleDevice. The read helpers first await the device read, then decode the value cached on
- * the Android characteristic, either as UTF-8 text or as up to four bytes turned into an Int32 by
- * BitConverter. OnValueChanged hands the current cached value to ValueChanged subscribers.
+ * owning BleDevice. The read helpers first await the device read, then fetch the value cached on
+ * the Android characteristic once and decode it, either as UTF-8 text or as up to four bytes turned
+ * into an Int32, zero-extended or sign-extended. OnValueChanged hands the current cached value to
+ * ValueChanged subscribers.
  */
 using Android.Bluetooth;
 using System;
@@ -14,6 +15,9 @@
 {
     public class BleCharacteristic : IBleCharacteristic
     {
+        // Widest field, in bytes, that the integer helpers can turn into an Int32.
+        private const int MaxIntLength = 4;
+
         internal BluetoothGattCharacteristic BaseCharacteristic { get; set; }
         private readonly BleService baseService;
         private readonly BleDevice baseDevice;
@@ -36,9 +40,20 @@
 
         /// <summary>
         /// Each access reads the Android characteristic again rather than keeping a copy, so the
-        /// result changes after every device read.
+        /// result changes after every device read. The decoding helpers therefore fetch it once and
+        /// work on that array.
         /// </summary>
         public byte[] Value => BaseCharacteristic.GetValue();
+
+        private byte[] GetRequiredValue()
+        {
+            byte[] charValue = Value;
+
+            if (charValue == null)
+                throw new NullReferenceException("No value was found");
+
+            return charValue;
+        }
 
         public Task Write(byte[] value, bool response = true)
         {
@@ -75,43 +90,42 @@
             // The decode starts at offset and runs to the end, and embedded NUL characters are
             // removed. For example, six bytes with offset 2 decode the last four. An offset larger
             // than the value length gives a negative count.
-            return Encoding.UTF8.GetString(Value, offset, Value.Length - offset).Replace("\0", string.Empty);
+            byte[] charValue = Value;
+            return Encoding.UTF8.GetString(charValue, offset, charValue.Length - offset).Replace("\0", string.Empty);
         }
 
         public int GetIntValue(int offset, int length)
         {
-            byte[] tempHr = new byte[4];
+            return ToInt32(GetRequiredValue(), offset, length);
+        }
 
-            if (Value == null)
-                throw new NullReferenceException("No value was found");
-
-            // Example: Value {0x10,0x20,0x30}, offset 1 and length 2 copy 0x20 and 0x30 into slots
-            // 0 and 1. Slots that are not filled stay zero.
-            for (int i = 0; i + offset < Value.Length && i < length; i++)
-            {
-                tempHr[i] = Value[i + offset];
-            }
-
-            return BitConverter.ToInt32(tempHr, 0);
+        /// <summary>
+        /// Signed counterpart of GetIntValue for fields of one to four bytes. The sign is the top bit
+        /// of the last requested byte, and a byte that the value does not have counts as zero.
+        /// </summary>
+        public int GetSignedIntValue(int offset, int length)
+        {
+            return ToSignedInt32(GetRequiredValue(), offset, length);
         }
 
         public async Task<int> ReadCharacteristicInt(int offset, int length)
         {
             await baseDevice.ReadCharacteristic(this);
 
-            byte[] tempHr = new byte[4];
+            // Unlike GetIntValue, a missing value gives 0 here instead of throwing.
             byte[] charValue = Value;
+            return charValue == null ? 0 : ToInt32(charValue, offset, length);
+        }
 
-            // Unlike GetIntValue, a missing value gives 0 here instead of throwing.
-            if (charValue == null)
-                return BitConverter.ToInt32(tempHr, 0);
+        /// <summary>
+        /// Signed counterpart of ReadCharacteristicInt. A missing value gives 0 here as well.
+        /// </summary>
+        public async Task<int> ReadCharacteristicSignedInt(int offset, int length)
+        {
+            await baseDevice.ReadCharacteristic(this);
 
-            for (int i = 0; i + offset < charValue.Length && i < length; i++)
-            {
-                tempHr[i] = charValue[i + offset];
-            }
-
-            return BitConverter.ToInt32(tempHr, 0);
+            byte[] charValue = Value;
+            return charValue == null ? 0 : ToSignedInt32(charValue, offset, length);
         }
 
         public event Action<IBleCharacteristic, byte[]> ValueChanged;
@@ -128,5 +142,29 @@
         public CharacteristicProperties Properties => (CharacteristicProperties)BaseCharacteristic.Properties;
 
         public int Handle => BaseCharacteristic.InstanceId;
+
+        private static int ToInt32(byte[] value, int offset, int length)
+        {
+            byte[] number = new byte[MaxIntLength];
+
+            // Example: value {0x10,0x20,0x30}, offset 1 and length 2 copy 0x20 and 0x30 into slots
+            // 0 and 1. Slots that are not filled stay zero.
+            for (int i = 0; i + offset < value.Length && i < length; i++)
+            {
+                number[i] = value[i + offset];
+            }
+
+            return BitConverter.ToInt32(number, 0);
+        }
+
+        private static int ToSignedInt32(byte[] value, int offset, int length)
+        {
+            if (length < 1 || length > MaxIntLength)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            // Moving the field's top bit to bit 31 and back fills the bytes above it with the sign.
+            int shift = 8 * (MaxIntLength - length);
+            return ToInt32(value, offset, length) << shift >> shift;
+        }
     }
 }
